Starting a voxel effect where the same kind is already burning, or is still fading out, does almost nothing. Every voxel that already holds an effect is skipped, so the new start adds no lifetime and no new spreading there. A second firebolt landing on ground that was just set alight can fizzle completely, even though its own lifetime and spread window run much later. A later start should relight voxels that are fading, and give voxels that are still burning its later lifetime and spread window. Repeated spreading within the same start must not lengthen anything.

`Ignite` begins with `if (s.activeBlocks.ContainsKey(v)) return;`. A voxel stays in `activeBlocks` while it burns and for another `fadeOutTime` after it is turned off, until the expired pass pools it. During that whole time, any call to light that voxel is ignored, whatever start it comes from. For spreading inside one start, that is right: it keeps the front from lighting a voxel twice. For a second `StartNewSystem` over the same ground it is wrong. The centre voxel and its six neighbours are all probably still present, so the new start creates nothing, and its `totalExpirationTime` and `spreadExpirationTime` are never used.

A concrete case: spreadSpeed 0.5, totalSpreadTime 2, totalLifeTime 10, fadeOutTime 2. Start A at t=0 gives the centre voxel timeLeft 1.2. It spreads at t=0.5, turns off at t=1.2, and fades until its timeLeft reaches -2, at about t=3.2. Start B at the same point at t=2.5 carries end 12.5 and spreadEnd 4.5. Today every voxel B touches is still in the dictionary, so B lights nothing, and its 2.5 seconds of extra spread time are lost. With the new lines, the fading centre voxel is pooled and relit with end 12.5 and spreadEnd 4.5, and it spreads again at about t=3.0. A neighbour that is still burning takes on 12.5 and 4.5 and goes back onto the frontier. On the next frame its `timeSinceStart` is already past 0.5, so it spreads, and the later window carries the front outward.

The deciding rule is whether the incoming times are later. If both `end <= old.totalExpirationTime` and `spreadEnd <= old.spreadExpirationTime`, the call returns early as before. Ordinary spreading passes the burning block's own times to its neighbours, so within one start the times are equal and nothing changes: no refreshed `timeLeft`, no second frontier, no fire that never ends. Only a later start gets past the early return. It also keeps the common case cheap, because the terrain lookups are skipped.

Past that early return, the usual material and air-above checks still apply. For a burning block, the fix takes the larger of each pair of times. It resets `onFrontier` only when the spread window really grows, and raises `timeLeft` to at least a fresh random life so the voxel does not go out a moment after being relit. I reuse the block here instead of replacing it, so its visual keeps playing without a pop. For a block that is turned off, I cannot revive the visual, because the only message the visuals are known to receive is `TurnOff`. So the old object is removed and pooled, and a new block is created through the existing path.

Replacing a fading block opens one hazard. Spreading runs before the expired pass in `UpdateSystem`. A block in `expired` may therefore already have been pooled and replaced by `Ignite` in the same frame. The current loop would then remove the replacement from the dictionary, leaving its visual lit forever, and pool the old object a second time. The expired pass must check that the dictionary still holds that exact block before removing and pooling it. `StartNewSystem` is called from outside `Update` by impacts and area effects, but the spreading case makes the check necessary anyway.

The spreading guard follows from the times, so the new start's window is what limits how far the relit front travels. Growth stays bounded by the later `spreadExpirationTime`. Each voxel can be re-fronted at most once per later set of times, because after the max is taken the early return applies again. The same-frame case, where two starts arrive with identical times, behaves exactly as today.

The class summary and the `Ignite` summary both describe lighting only. I extend them to say what a later start does to ground that is already lit. No signature changes, so `StartNewSystem` callers compile and behave as before, except over ground that is already lit.

A test should cover four things. A second start during the fade window relights the voxel with its own end times. A second start over a burning voxel raises its expiration times and makes it spread again. Spreading within one start never refreshes `timeLeft`. A block replaced in the same frame it expires is pooled once and leaves the replacement in `activeBlocks`.

@@ -76,6 +76,8 @@
 /// Runs the voxel effect systems: StartNewSystem lights the voxels at a point, each burning voxel
 /// spreads to the exposed neighbouring tops after spreadSpeed seconds until the start's spread time
 /// is over, burns out after its life, and damages what stands in it every timePerDamage seconds.
+/// A later start over ground that is still lit relights fading voxels and lends burning ones its
+/// later lifetime and spread time.
 /// </summary>
 public class FireManager : MonoBehaviour
 {
@@ -126,13 +128,32 @@
 
     /// <summary>
     /// Lights a solid voxel with air above it (flammable ones only, if the system says so).
+    /// A voxel that already holds an effect is only touched again by a start with later times.
     /// </summary>
     void Ignite(VoxelEffectSystem s, IntVec3 v, float end, float spreadEnd)
     {
-        if (s.activeBlocks.ContainsKey(v)) return;
+        BlockEffect old;
+        if (s.activeBlocks.TryGetValue(v, out old) && end <= old.totalExpirationTime && spreadEnd <= old.spreadExpirationTime) return;
         byte mat = terrain.GetWorldVoxel(v);
         IntVec3 above = new IntVec3(v.x, v.y + 1, v.z);
         if (mat == 0 || (s.onlyFlammableBlocks && !Vox.grass[mat]) || terrain.GetWorldVoxel(above) != 0) return;
+
+        if (old != null)
+        {
+            if (!old.turnedOff)
+            {
+                // Still burning: take on the later times, burn at least a fresh life, and spread
+                // again if the later start leaves more time to spread.
+                if (spreadEnd > old.spreadExpirationTime) old.onFrontier = true;
+                old.totalExpirationTime = Mathf.Max(old.totalExpirationTime, end);
+                old.spreadExpirationTime = Mathf.Max(old.spreadExpirationTime, spreadEnd);
+                old.timeLeft = Mathf.Max(old.timeLeft, Random.Range(s.minLifeTime, s.maxLifeTime));
+                return;
+            }
+            // Fading out: pool its visual now and light the voxel afresh.
+            s.activeBlocks.Remove(v);
+            ObjectPool.instance.AddObjectToPool(s.pooledObj, old.gameObject);
+        }
 
         BlockEffect b = new BlockEffect();
         b.system = s;
@@ -223,6 +244,9 @@
 
         foreach (BlockEffect b in expired)
         {
+            // A later start may already have pooled and replaced it while spreading this frame.
+            BlockEffect current;
+            if (!s.activeBlocks.TryGetValue(b.voxel, out current) || current != b) continue;
             s.activeBlocks.Remove(b.voxel);
             ObjectPool.instance.AddObjectToPool(s.pooledObj, b.gameObject);
         }
